In a paginated search, the view model only lets the user step one page forward or back. Getting from page 3 to page 12 takes nine separate searches, and there is no ready command for returning to the start or for opening a page whose number the user already knows. Please offer bindable commands FirstPage, LastPage and GoToPage, the last using a settable RequestedPage. A requested number outside the available pages should land on the nearest real page, and the property should then show it. Each jump should run one search. NextPage and PreviousPage must behave as they do now.

Paging today rests on two commands. NextPage runs `currentPage++` and then starts `Command` if it can execute; PreviousPage does the same with `currentPage--`. Those are the only two moves these commands offer, and each costs a search.

That is fine for two or three pages and poor for long results. Suppose `currentPage` is 3 and `NumberOfPages` is 12. Under the present lines the user executes NextPage nine times, and nine searches run, eight of them for pages nobody wants to read. Going back from 12 to 1 costs eleven. Nothing in these two commands lets a view say where it wants to end up.

The need is therefore a move whose target is absolute rather than relative. Three targets cover it: the first page, the last page, and a page the user names. The first two suit plain buttons beside the existing ones. The third needs somewhere to put the number, so I add a `RequestedPage` property that a text box can bind to, and a `GoToPage` command that acts on it.

I considered letting the view bind the number straight to `CurrentPage`, since it has a setter. That mixes two meanings: the page being shown and the page being typed. A half-typed number would replace the page the results belong to before any search has run. Keeping the typed number apart means it reaches `currentPage` only when GoToPage actually executes.

I also considered passing the number as a command parameter. The commands here are built with an `Execute` that takes a parameterless delegate, and I have no evidence that the builder offers another form. A property uses only what the class already does, through `SetValue` with a backing field, and is just as easy to bind.

All five commands end the same way: put a number in the field, then search if `Command` allows it. I pull that into a private `MoveToPage`, so NextPage becomes `MoveToPage(currentPage + 1)` and PreviousPage becomes `MoveToPage(currentPage - 1)`. From page 3 those give 4 and 2, exactly what the increment and decrement give now. The field is still assigned directly, without `SetValue`, because changing when `CurrentPage` notifies is not part of this work.

One oddity goes along with that. NextPage today advances the field even when `Command` cannot execute, in which case no search starts. I could test first and leave the field alone, but that would alter what a direct call to the existing command does. The enabling condition already includes `cmdDependency.Value`, so a bound button should hardly ever reach that case. `MoveToPage` keeps the order, and its comment says so, since the comment that explains it now sits inside NextPage and would otherwise be lost.

For enabling, I follow the neighbouring pattern closely: a `ValueDependency<bool>` over a condition, with a dependency built from `TotalItemsCount` and `cmdDependency`. FirstPage uses the same test as PreviousPage, `CurrentPage > 1`, and LastPage the same as NextPage, `CurrentPage < NumberOfPages`. On page 1 of 12 the two backward commands are off and the two forward ones on; on page 12 it is the reverse. The pairs cannot disagree with each other.

GoToPage is enabled whenever there is at least one page and `Command` can run. I do not make its state depend on whether the typed number is in range. That would need the command to listen to `RequestedPage` as well, and the existing calls show only one property combined with the command dependency. More to the point, a button that goes grey while somebody types gives little explanation, whereas landing on the nearest page gives a useful answer.

So the number is brought into range at execution with `Math.Max(1, Math.Min(RequestedPage, NumberOfPages))`. With 12 pages, 7 stays 7, 99 becomes 12, and 0 or -4 becomes 1. The result is written back to `RequestedPage` before the move, so a text box that said 99 shows 12 and matches what was searched for. Asking for the page already shown simply searches for it again, which is a reasonable refresh.

The order of `Max` and `Min` matters when there are no pages. A disabled button will not fire, but code may still execute a command directly. With `NumberOfPages` at 0 and a request of 5, the inner call gives 0 and the outer one lifts it to 1. LastPage has the same hazard, because a bare `NumberOfPages` would put 0 into a field that is documented as one-based, so it moves to `Math.Max(1, NumberOfPages)` instead.

`NumberOfPages` reflects what is known when the command executes. If records disappear on the server in the meantime, a jump to page 12 could ask for a page that no longer exists. NextPage has the same exposure now, because it too trusts the known count in its enabling condition. Correcting for it would mean reacting to the response and perhaps searching twice, which is a separate decision, so I leave it alone.

`RequestedPage` starts at 1 through a field initialiser, so no constructor needs to repeat the default. It does not follow the other commands: after NextPage it still holds what the user last asked for. I think that is right for an input box, and a view that wants to show the position has `CurrentPage` for it. Two existing comments need attention as well: the one on `currentPage`, which names only NextPage and PreviousPage as changing the field, and the summary at the top, which lists the same two.

Tests should use a stub query service that records the page in each request. From page 3 of 12, LastPage must produce one request for page 12 and FirstPage one for page 1. GoToPage should be tried with 7, 99 and 0, checking both the page requested and the value left in `RequestedPage`. Enabling should be checked on the first, a middle and the last page, and with no results, where all three new commands are off. Finally, NextPage and PreviousPage from page 3 must still request 4 and 2.

@@ -5,7 +5,8 @@
  * the returned data, and invalidates the dependency the collection's source is tied to. The
  * derived classes build Command from a query service's BeginSearch/EndSearch pair, passing the
  * criteria after PrepareCriteria has filled them. The paginated variant also writes page and page
- * size into the criteria, records the total count and pages with NextPage and PreviousPage.
+ * size into the criteria, records the total count and moves between pages with FirstPage,
+ * NextPage, PreviousPage, LastPage and GoToPage.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,8 @@
         where TViewModel : IViewModel<TModel> where TModel : Entity where TCriteriaData : PaginatedRequestData, new()
     {
         /// <summary>
-        /// One-based page number that starts at 1. NextPage and PreviousPage change this field
-        /// directly, bypassing SetValue.
+        /// One-based page number that starts at 1. The paging commands change this field through
+        /// MoveToPage, bypassing SetValue.
         /// </summary>
         private int currentPage;
 
@@ -288,6 +289,22 @@
             // field value of 3 reads as 0 with no results and as 3 with 25 results.
             get { return TotalItemsCount == 0 ? 0 : currentPage; }
             set { SetValue(() => CurrentPage, ref currentPage, value); }
+        }
+
+        /// <summary>
+        /// Starts at 1, so GoToPage has a valid target before the user enters one.
+        /// </summary>
+        private int requestedPage = 1;
+
+        /// <summary>
+        /// One-based number of the page that GoToPage opens. Setting it starts no search and leaves
+        /// CurrentPage alone. GoToPage writes back the page it really went to; the other paging
+        /// commands do not touch it.
+        /// </summary>
+        public int RequestedPage
+        {
+            get { return requestedPage; }
+            set { SetValue(() => RequestedPage, ref requestedPage, value); }
         }
 
         /// <summary>
@@ -363,6 +380,22 @@
 
             Dependencies.Register(() => NumberOfPages, () => TotalItemsCount);
             Dependencies.Register(() => CurrentPage, () => TotalItemsCount);
+        }
+
+        /// <summary>
+        /// Jumps to page 1 with a single search. It is enabled under the same condition as
+        /// PreviousPage.
+        /// </summary>
+        public ICommand FirstPage
+        {
+            get
+            {
+                var cmdDependency = Command.AsDependency();
+                return CommandProvider.Get(() => FirstPage, x => x.CanExecute(() =>
+                                                                                  new ValueDependency<bool>(() =>
+                                                                                                                (CurrentPage > 1 && cmdDependency.Value), DependencyFactory.Create(() => TotalItemsCount, cmdDependency)))
+                                                                  .Execute(() => MoveToPage(1)));
+            }
         }
 
         public ICommand NextPage
@@ -379,13 +412,7 @@
                                                                                                                (CurrentPage < NumberOfPages && cmdDependency.Value), DependencyFactory.Create(() => TotalItemsCount, cmdDependency)))
                                                                  .Execute(() => 
                                                                              {
-                                                                                 // Advances the field even when Command cannot
-                                                                                 // execute, in which case no search starts. The next
-                                                                                 // PrepareCriteria copies the new value into
-                                                                                 // Criteria.Page.
-                                                                                 currentPage++;
-                                                                                 if (Command.CanExecute(null))
-                                                                                     Command.Execute();
+                                                                                 MoveToPage(currentPage + 1);
                                                                              }));
             }
         }
@@ -402,13 +429,64 @@
                                                                                                 (CurrentPage > 1 && cmdDependency.Value), DependencyFactory.Create(() => TotalItemsCount, cmdDependency)))
                                                 .Execute(() => 
                                                             {
-                                                                // Decrements the field directly, bypassing SetValue,
-                                                                // and then searches only if Command can execute.
-                                                                currentPage--;
-                                                                if (Command.CanExecute(null))
-                                                                    Command.Execute();
+                                                                MoveToPage(currentPage - 1);
                                                             }));
             }
+        }
+
+        /// <summary>
+        /// Jumps to the last known page with a single search. It is enabled under the same
+        /// condition as NextPage.
+        /// </summary>
+        public ICommand LastPage
+        {
+            get
+            {
+                var cmdDependency = Command.AsDependency();
+                // The lower bound matters only when the command is executed directly while there
+                // are no pages; the field is one-based, so it must not become 0.
+                return CommandProvider.Get(() => LastPage, x => x.CanExecute(() =>
+                                                                                 new ValueDependency<bool>(() =>
+                                                                                                               (CurrentPage < NumberOfPages && cmdDependency.Value), DependencyFactory.Create(() => TotalItemsCount, cmdDependency)))
+                                                                 .Execute(() => MoveToPage(Math.Max(1, NumberOfPages))));
+            }
+        }
+
+        /// <summary>
+        /// Opens the page in RequestedPage with a single search. It is enabled whenever there is at
+        /// least one page and Command can execute, whatever number has been requested.
+        /// </summary>
+        public ICommand GoToPage
+        {
+            get
+            {
+                var cmdDependency = Command.AsDependency();
+                return CommandProvider.Get(() => GoToPage, x => x.CanExecute(() =>
+                                                                                 new ValueDependency<bool>(() =>
+                                                                                                               (NumberOfPages > 0 && cmdDependency.Value), DependencyFactory.Create(() => TotalItemsCount, cmdDependency)))
+                                                                 .Execute(() =>
+                                                                             {
+                                                                                 // A number out of range goes to the nearest
+                                                                                 // page: of 12 pages, 99 opens 12 and 0 opens 1.
+                                                                                 // Writing it back shows the user which page
+                                                                                 // was really searched for.
+                                                                                 RequestedPage = Math.Max(1, Math.Min(RequestedPage, NumberOfPages));
+                                                                                 MoveToPage(RequestedPage);
+                                                                             }));
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the paging commands. Sets the field even when Command cannot
+        /// execute, in which case no search starts. The next PrepareCriteria copies the new value
+        /// into Criteria.Page.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            currentPage = page;
+
+            if (Command.CanExecute(null))
+                Command.Execute();
         }
 
         /// <summary>
